The score quest sets its target from a share of the player's high score, with a floor of 10 but no ceiling. One unusually lucky game can therefore lock every later score quest onto a target the player rarely gets near. Designers need an optional upper limit on the required score, set per quest in the inspector. It should work like this: when set, the target never goes above it and stays a round number. When left at zero, the quest should behave exactly as it does now.

Right now `GenerateQuest` picks a whole percentage between `minScorePercentage` and `maxScorePercentage` inclusive and turns it into a fraction. It multiplies `StoredData.CloudData.HighScore` by that fraction and by the gum factor, then rounds the result to `GRANULATION`. Last, it clamps the result between `MIN_SCORE` and `int.MaxValue`. The upper bound of that clamp does nothing in practice. The only limit on the target is the player's own best game.

That is the gap. A high score is a single best case. If one game went far above the player's normal level, every later "score at least" quest asks for 70 to 90 percent of that outlier, times the gum factor. Take a high score of 20000, a rolled 0.8 and a gum factor of 1. The target is 16000, and nothing lets a designer say that this quest should never ask for more than, say, 5000.

I want a serialized integer on the quest that holds the highest required score allowed. Zero means no limit, and so does anything below zero. Zero is the default, so existing prefabs and scenes that never set the field keep the current behaviour. The field name is new, but designers only see it in the inspector under its label, and a tooltip explains that zero disables the limit.

The obvious place to apply it is the existing `Mathf.Clamp` call, which already has an upper bound slot filled with `int.MaxValue`. I could instead scale the percentages down for large high scores, or cap the high score before multiplying. Scaling would change how every target is computed. Capping the high score would still let the gum factor and percentage land on odd values, and the cap would mean something different from "the most this quest asks for". Replacing the upper bound of the clamp matches what designers will read in the inspector: the target is what it is today unless it exceeds the limit. In that case it equals the limit.

The limit needs a little shaping before use, so I will put it in a small private helper rather than inline it. When the field is zero or negative, the helper returns `int.MaxValue`, which keeps today's clamp exactly. Otherwise it floors the value to a multiple of `GRANULATION`, so a capped target stays a round number like the uncapped ones. A designer entering 1234 gets a ceiling of 1230. Flooring rather than rounding matters: the result must never go above what the designer typed. The helper also never returns less than `MIN_SCORE`. If someone types 5, flooring gives 0. Without that guard the clamp would get a maximum below its minimum. With it, both bounds are 10 and the target is simply 10. Since `MIN_SCORE` and `GRANULATION` are both 10 today, the floored cap and the minimum cannot disagree on roundness.

Two worked examples. With a high score of 20000, a rolled 0.8 and a gum factor of 1, the current code gives 16000. With the limit at 5000, the new code gives 5000. With the limit left at 0, it still gives 16000. With a high score of 0 and any limit, the product is 0 and the floor lifts it to 10 as before. A limit of 5 also yields 10, not 0.

Other parts stay as they are. `QuestData` still stores just the number through `GetDataAsString` and `SetDataFromString`, so the saved format does not change. A quest generated and saved before a designer adds a limit keeps its stored target when loaded, because only generation reads the new field. I think that is correct: re-capping loaded quests would silently change a goal the player has already seen. `AreConditionsFulfilled` and the description read `highScoreRequired` unchanged, so they reflect the capped value without extra work. The class summary mentions no bound and the comment above the clamp describes only the lower bound, so both need updating to mention the optional ceiling.

For testing, I would pin down a few cases. A limit of 0 or a negative limit gives the same targets as today for a spread of high scores. A positive limit is never exceeded, and the capped value is a multiple of 10. A limit below 10 yields exactly 10. A high score small enough that the computed target is under the limit is left untouched, for example a high score of 1000 at 0.8 with a limit of 5000 still giving 800. Since `GenerateQuest` depends on `Random.Range` and stored cloud data, those tests probably work best by setting `minScorePercentage` and `maxScorePercentage` to the same value so the percentage is fixed.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Won when a game ends with a score at or above a threshold derived from the player's high score.
+/// The threshold can optionally be capped with maxScoreRequired so one outlier high score does not
+/// make every later quest unreachable.
 /// </summary>
 public class ScoreAtLeastQuest : BaseQuestInRow<GameplayState>
 {
@@ -12,6 +14,8 @@
     [SerializeField] private int minScorePercentage = 70;
     [Range(0, 100)]
     [SerializeField] private int maxScorePercentage = 90;
+    [Tooltip("Highest score this quest may ever require. Zero or less means no limit.")]
+    [SerializeField] private int maxScoreRequired = 0;
 
     private QuestData questData = QuestData.GetEmpty();
 
@@ -48,10 +52,24 @@
         // granulation.
         int roundedHighScoreRequired = (int)(StoredData.CloudData.HighScore * tempPercentage * gumPointsFactor);
         roundedHighScoreRequired = roundedHighScoreRequired.RoundWithGranulation(GRANULATION);
-        // Keeps the target at 10 or more even before any high score exists.
-        roundedHighScoreRequired = Mathf.Clamp(roundedHighScoreRequired, MIN_SCORE, int.MaxValue);
+        // Keeps the target at 10 or more even before any high score exists, and at or below the
+        // optional cap so an outlier high score cannot push the target out of reach.
+        roundedHighScoreRequired = Mathf.Clamp(roundedHighScoreRequired, MIN_SCORE, GetUpperScoreLimit());
 
         questData = new QuestData(roundedHighScoreRequired);
+    }
+
+    private int GetUpperScoreLimit()
+    {
+        if (maxScoreRequired <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Floored to the granulation so a capped target is still a round number and never exceeds
+        // the configured cap. A cap of 1234 gives 1230; a cap below the minimum gives the minimum.
+        int cap = (maxScoreRequired / GRANULATION) * GRANULATION;
+        return Mathf.Max(cap, MIN_SCORE);
     }
 
     protected override IQuestData GetQuestData()
